Validation of a core communication log record stops at the first bad item. A record whose three codes were never assigned has to be checked, corrected and checked again once per code, and in the Set check a missing UpdateDate hides all of that as well. We want one failed check to name every out-of-range item, and the Set check to report those together with a missing UpdateDate. Callers should also be able to get the names of the out-of-range items without an exception. Limits stay as they are, and a record with a single fault keeps today's message.

CheckValueRange today is a row of independent tests, each with its own throw. It looks at DeviceID, CenterID, ComServerID, EventID and SessionID, then the three codes, then Command, and the first test that fails ends the method. The message is the ParamException04 text followed by the type name and that one item. Whatever else is wrong with the record stays unknown until the caller repairs the first item and validates again.

This matters here because of how the class starts out. The constructor marks its integers as unset with -1, and the codes are accepted only from 0 to 255. So a new record does not have one fault but three, and they are always the same three. A caller who forgets the codes is told about CategoryCode, fixes it, is told about ProtocolCode, fixes it, and is then told about DirectionCode.

The Set check adds one more round. It tests UpdateDate against DateTime.MinValue before it does any range checking, and throws the ParamException05 text with only the type name. A fresh record given to that check therefore takes four failures before everything missing has been named, although all four facts are known at the first call.

The cause is that finding a fault and reporting it are the same statement. As long as each test throws by itself, nothing can be collected. I want to separate the two: one method goes through all items and returns the names of those out of range, and the throwing methods decide what to say about the result.

I make that collecting method public, as GetOutOfRangeItems, returning a string array in the order in which the items are tested today. An empty array means everything is within range. Code that fills in a record from a form or a device can then mark the bad items directly, without catching an exception and taking its message apart. It returns plain names such as "Command", without the type prefix, because the caller already holds the object.

A smaller step would be to leave the nine blocks in place and swap each throw for an addition to a list. It would work, but the blocks differ only in item, limit and name, and the bare numbers would remain spread through the method. Two small helpers, one for length and one for code range, leave the collecting method as nine calls that can be read as a table. The limits become private constants: 42, 5, 15, 14, 128 and 1024 characters, and 0 and 255 for the codes.

The existing string tests, apart from the one for CenterID, also ask whether Length is below zero. That can never be true for a string, so the length helper only compares with the upper limit and no result changes. Null must still skip the check, so the helper tests for it first, and an empty string still passes. The upper comparison stays strict: a DeviceID of exactly 42 characters is accepted and one of 43 is not.

For the message, I keep the ParamException04 text once and follow it with the type-qualified names joined by a comma and a space. With one bad item this gives exactly the string that is built now. With several, the new message begins with the old one and goes on with the remaining names, so code that looks at the beginning still finds the item it finds today. An exact comparison against the message of a record with several faults would no longer match, and that is the difference being asked for.

Take a new record on which nothing is assigned. CheckValueRange now throws the ParamException04 text plus "clsCoreCommLog.CategoryCode" and says nothing of the other two codes. Afterwards it throws the same text plus "clsCoreCommLog.CategoryCode, clsCoreCommLog.ProtocolCode, clsCoreCommLog.DirectionCode", and GetOutOfRangeItems returns those three names without the prefix.

Take next a record with codes 1, 2 and 0, a DeviceID of 43 characters and a Command of 1025. Today the message ends in "clsCoreCommLog.DeviceID", and the Command problem appears only once the ID is shortened. Afterwards it ends in "clsCoreCommLog.DeviceID, clsCoreCommLog.Command". If only the Command is too long, the message is the same before and after.

In the Set check, the missing UpdateDate keeps its place at the front. If the rest of the record is sound, the text is still ParamException05 plus the type name and nothing more. If there are range faults too, I add a line break and then the same range message that CheckValueRange would give. I considered putting UpdateDate among the out-of-range names, but it is a required-item fault with its own text, and it must not appear for the creation check, where an unset UpdateDate is allowed.

CheckInputItemForCreate needs no new logic, since it calls CheckValueRange and gets the fuller message from there. Only its summary gains a line saying so. The type name in messages still comes from GetType(), so a derived class would go on reporting its own name; that is why the message builder is an instance method while the two item helpers are static.

The class is marked Serializable, so I avoid new instance fields; constants and methods do not add to the stored state. Other code creates these records with the parameterless constructor and fills arrays of them from the web service, and that is untouched. The only new import is System.Collections.Generic, for the list. The check methods keep their signatures and still return true on success, and every failure is still the same parameter exception type.

Tests should pin the names and their order for a fresh record, an empty array for a valid one, and both sides of each boundary: 42 and 43 characters for DeviceID, 0, 255, -1 and 256 for a code. They should fix the exact message for one bad item, so that it cannot drift, and for two. For Set they should cover UpdateDate missing alone, UpdateDate missing along with unset codes, and UpdateDate present with unset codes. A last case should show that GetOutOfRangeItems returns normally on a bad record.

@@ -5,9 +5,12 @@
  * to one between the two types. The constructor marks the five integers as unset with -1, and
  * CheckValueRange rejects -1 for the three codes it checks. A caller must therefore assign
  * CategoryCode, ProtocolCode and DirectionCode before validation passes. Creation validation is
- * range-only, while Set validation also requires UpdateDate.
+ * range-only, while Set validation also requires UpdateDate. A failed validation names every
+ * item that is out of range in one exception, and GetOutOfRangeItems gives the same names
+ * without throwing.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -21,6 +24,21 @@
 	[Serializable]
 	public class clsCoreCommLog : ICSRCTask
 	{
+		#region 範囲チェック用定数
+		// Longest accepted length of each string item, in characters. The limit itself is allowed.
+		private const int DeviceIDMaxLength = 42;
+		private const int CenterIDMaxLength = 5;
+		private const int ComServerIDMaxLength = 15;
+		private const int EventIDMaxLength = 14;
+		private const int SessionIDMaxLength = 128;
+		private const int CommandMaxLength = 1024;
+
+		// Accepted range of CategoryCode, ProtocolCode and DirectionCode, both ends included.
+		// The "not set" marker -1 lies outside it on purpose.
+		private const int CodeMinValue = 0;
+		private const int CodeMaxValue = 255;
+		#endregion
+
 		#region フィールド
 		private string _DeviceID;
 		private string _CenterID;
@@ -42,6 +60,8 @@
 		#region ctor
 		/// <summary>
 		/// -1 stands for "not set". The DateTime fields keep their default, DateTime.MinValue.
+		/// CategoryCode, ProtocolCode and DirectionCode have to be assigned before validation
+		/// passes; until then GetOutOfRangeItems lists each of them that still holds -1.
 		/// </summary>
 		public clsCoreCommLog()
 		{
@@ -196,6 +216,7 @@
 		//=========================================================================
 		/// <summary>
 		/// Set用の必須チェックと範囲チェックを処理
+		/// 範囲外の項目が複数ある場合は、すべての項目名を一つの例外にまとめる
 		/// </summary>
 		/// <returns>
 		/// 成功データの場合はtrue
@@ -217,6 +238,7 @@
 		//=========================================================================
 		/// <summary>
 		/// Set用の必須チェックと範囲チェックを処理
+		/// UpdateDateの未設定と範囲外の項目は、まとめて一つの例外で通知する
 		/// </summary>
 		/// <returns>
 		/// 成功データの場合はtrue
@@ -229,7 +251,16 @@
 			{
 				// An unassigned DateTime equals DateTime.MinValue, so this test is how the Set
 				// path detects that UpdateDate was never given.
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name);
+				string message = Client.Properties.Resources.ParamException05 + this.GetType().Name;
+
+				// Range faults go into the same exception, on a line of their own, so that the
+				// caller does not meet them only after UpdateDate has been corrected.
+				string[] outOfRangeItems = GetOutOfRangeItems();
+				if (outOfRangeItems.Length > 0)
+				{
+					message += Environment.NewLine + BuildRangeMessage(outOfRangeItems);
+				}
+				throw new BRAVOLIX_ParameterException(message);
 			}
 
 			//範囲チェック
@@ -240,10 +271,78 @@
 
 		#endregion
 
+		#region GetOutOfRangeItems
+		//=========================================================================
+		/// <summary>
+		/// 範囲外の項目名をすべて取得する（例外は発生させない）
+		/// </summary>
+		/// <returns>
+		/// 範囲外の項目名の配列。すべて範囲内の場合は空の配列
+		/// </returns>
+		//=========================================================================
+		public string[] GetOutOfRangeItems()
+		{
+			// The order of the calls is the order of the names in the result and in the messages.
+			// ErrorCode and TotalCount have no range, so their -1 defaults are never listed.
+			List<string> items = new List<string>();
+			AddIfTooLong(items, "DeviceID", this.DeviceID, DeviceIDMaxLength);
+			AddIfTooLong(items, "CenterID", this.CenterID, CenterIDMaxLength);
+			AddIfTooLong(items, "ComServerID", this.ComServerID, ComServerIDMaxLength);
+			AddIfTooLong(items, "EventID", this.EventID, EventIDMaxLength);
+			AddIfTooLong(items, "SessionID", this.SessionID, SessionIDMaxLength);
+			AddIfInvalidCode(items, "CategoryCode", this.CategoryCode);
+			AddIfInvalidCode(items, "ProtocolCode", this.ProtocolCode);
+			AddIfInvalidCode(items, "DirectionCode", this.DirectionCode);
+			AddIfTooLong(items, "Command", this.Command, CommandMaxLength);
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// 文字列が最大長を超える場合に項目名を追加する
+		/// </summary>
+		private static void AddIfTooLong(List<string> items, string itemName, string value, int maxLength)
+		{
+			// null means the item was not given, which is allowed; an empty string is allowed too.
+			if ((value != null) && (value.Length > maxLength))
+			{
+				items.Add(itemName);
+			}
+		}
+
+		/// <summary>
+		/// コード値が範囲外の場合に項目名を追加する
+		/// </summary>
+		private static void AddIfInvalidCode(List<string> items, string itemName, int value)
+		{
+			if ((value < CodeMinValue) || (value > CodeMaxValue))
+			{
+				items.Add(itemName);
+			}
+		}
+
+		/// <summary>
+		/// 範囲外の項目名から例外メッセージを作成する
+		/// </summary>
+		private string BuildRangeMessage(string[] itemNames)
+		{
+			// Every name carries the type name, so a single item reads "Type.Item" and several
+			// items read "Type.Item1, Type.Item2".
+			string[] qualifiedNames = new string[itemNames.Length];
+			for (int i = 0; i < itemNames.Length; i++)
+			{
+				qualifiedNames[i] = this.GetType().Name + "." + itemNames[i];
+			}
+			return Client.Properties.Resources.ParamException04 + string.Join(", ", qualifiedNames);
+		}
+
+		#endregion
+
 		#region CheckValueRange
 		//=========================================================================
 		/// <summary>
 		/// 範囲チェック処理
+		/// 範囲外の項目があれば、すべての項目名を含む例外を発生させる
 		/// </summary>
 		/// <returns>
 		/// 成功データの場合はtrue
@@ -251,75 +350,15 @@
 		//=========================================================================
 		public bool CheckValueRange()
 		{
-			// Checks run in field order and stop at the first failure, so the exception names only
-			// that field. DeviceID may have at most 42 characters, and null skips the check.
-			if (this.DeviceID != null)
-			{
-				if ((this.DeviceID.Length < 0)
-				|| (this.DeviceID.Length > 42))
-				{
-					throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".DeviceID");
-				}
-			}
-			if (this.CenterID != null)
-			{
-				// CenterID may be empty but may not have more than 5 characters.
-				if (this.CenterID.Length > 5)
-				{
-					throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CenterID");
-				}
-			}
-			// ComServerID allows up to 15 characters, EventID up to 14, SessionID up to 128 and
-			// Command up to 1024. A null value skips its check.
-			if (this.ComServerID != null)
-			{
-				if ((this.ComServerID.Length < 0)
-				|| (this.ComServerID.Length > 15))
-				{
-					throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ComServerID");
-				}
-			}
-			if (this.EventID != null)
-			{
-				if ((this.EventID.Length < 0)
-				|| (this.EventID.Length > 14))
-				{
-					throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".EventID");
-				}
-			}
-			if (this.SessionID != null)
-			{
-				if ((this.SessionID.Length < 0)
-				|| (this.SessionID.Length > 128))
-				{
-					throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".SessionID");
-				}
-			}
-			// The three codes must fit 0 to 255, so a fresh instance still holding -1 fails here
-			// at CategoryCode. ErrorCode and TotalCount have no range test, so their -1 defaults
-			// pass.
-			if ((this.CategoryCode < 0) || (this.CategoryCode > 255))
-			{
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CategoryCode");
-			}
-			if ((this.ProtocolCode < 0) || (this.ProtocolCode > 255))
-			{
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ProtocolCode");
-			}
-			if ((this.DirectionCode < 0) || (this.DirectionCode > 255))
-			{
-				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".DirectionCode");
-			}
-			if (this.Command != null)
-			{
-				if ((this.Command.Length < 0)
-				|| (this.Command.Length > 1024))
-				{
-					throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Command");
-				}
-			}
-			// Every failure throws BRAVOLIX_ParameterException whose message ends with the type and
-			// field name, so reaching this line means all checks passed.
+			// All items are checked before anything is thrown, so the one exception names every
+			// item the caller has to correct. A fresh instance, whose three codes still hold -1,
+			// is reported with all three of them.
+			string[] outOfRangeItems = GetOutOfRangeItems();
+			if (outOfRangeItems.Length > 0)
+			{
+				throw new BRAVOLIX_ParameterException(BuildRangeMessage(outOfRangeItems));
+			}
+
 			return true;
 		}
 		#endregion
